The montage of a WinEEG file can only be chosen when the object is created. To change it later, a caller must either build a whole new object and refill it, or replace two separate parts by hand and keep them in agreement. A file already in use should be able to switch to another montage in one step, keeping its examination data and recorded items.

The constructor of WinEEGFile receives MontageName and hands it to two constructors, one for ViewComposite and one for HeaderExtentions. The comment there states the rule: both take the same name so that they stay consistent. That rule holds only during construction. Afterwards nothing in the class applies it again, so a caller who wants a different montage has to know that two fields belong together and set each one. The other way is a new WinEEGFile, which also brings a blank Examination and empty lists that have to be filled again.

I want the rule to live in one member, SelectMontage, which takes the montage name and replaces the pair. The constructor then calls it too, so the initial choice and a later one cannot drift apart. I considered making the two fields into properties that react to each other, but the export processor assigns HeaderExtentions on its own from a view selector's result, and that has to keep working. Plain fields plus one explicit method leave that assignment alone. I also decide against storing the current name in the object: since the fields can be assigned directly, a stored name could become false without anyone noticing.

Take a file created with 19 channels and the montage "A", with 19 entries then added to EEGChannels. Today, assigning only a ViewComposite built for "B" leaves HeaderExtentions built for "A", and creating a new object for "B" gives an EEGChannels with 0 entries. With SelectMontage("B"), both parts are built from "B" and EEGChannels still holds its 19 entries. Construction with "A" gives what it gives today, because the same two constructors run with the same argument in the same order.

Two edge cases matter. If the second of the two constructors throws during a switch, assigning as I go would leave a mixed pair, so I build both into locals first and assign only when both exist. The other is that a switch discards whatever was written into the two parts before, including extensions taken from a view selector. That follows from choosing another montage, but it would surprise a caller, so the method's remarks say it. I do not check the name: null or an empty string goes to both constructors exactly as it does at construction, and how they treat it is their concern.

No existing caller has to change, and none gains the new ability until it calls the method. A test should create a file with one montage, change a field of Examination, add a channel, switch, and compare ViewComposite and HeaderExtentions with those of a file created directly with the second name. It should also confirm that the examination value and the channel survive. A second, smaller test can assert that the constructor still gives both parts for the name it receives.

@@ -32,10 +32,10 @@
             // Must be filled by user.
             Examination = new EEGExamination();
 
-            // The view composite and the header extensions both take the same montage name, so
-            // they stay consistent with one another.
-            ViewComposite = new EEGViewComposite(MontageName);
-            HeaderExtentions = new EEGHeaderExtentions(MontageName);
+            // The montage dependent parts are built in one place, shared with a later switch to
+            // another montage.
+            SelectMontage(MontageName);
+
             // Every list starts empty rather than null, so callers can add to it or enumerate it
             // without a null check.
             EEGChannels = new List<EEGChannel>();
@@ -47,6 +47,25 @@
             EEGTrialTypes = new List<EEGTrialType>();
             EEGTrials = new List<EEGTrial>();
             EEGTrialStims = new List<EEGTrialStim>();
+        }
+
+        /// <summary>
+        /// Switches the file structures to the given montage.
+        /// </summary>
+        /// <remarks>
+        /// The view composite and the header extensions are built anew, so anything written to
+        /// them before the call is lost. The header, the examination and the lists are kept.
+        /// </remarks>
+        /// <param name="MontageName">The montage name.</param>
+        internal void SelectMontage(string MontageName)
+        {
+            // Both parts take the same montage name, so they stay consistent with one another.
+            // They are built before either is assigned: if one fails, the former pair stays whole.
+            EEGViewComposite viewComposite = new EEGViewComposite(MontageName);
+            EEGHeaderExtentions headerExtentions = new EEGHeaderExtentions(MontageName);
+
+            ViewComposite = viewComposite;
+            HeaderExtentions = headerExtentions;
         }
 
         /// <summary>
